Pressing refresh on the production cost category form with unsaved edits only says that the data has changed and asks whether to save. Answering No throws the edits away, yet the user is never told what they are. The save confirmation is just as vague.

The refresh question should state how many rows are added, modified and deleted, leaving out kinds with none. The success message, whether from a normal save or a save during refresh, should give the same counts for what was saved. When nothing was pending, the success message should read exactly as it does today.

The refresh handler checks HasChanges on the dataset and, when it is true, asks 数据有更改，是否保存？ before going on to fn查询. The comment above it states the stakes: answering No skips saving, and the reload discards the edits. So the user makes a decision that can lose data on the strength of a text that only says something has changed. One mistyped cell and a dozen new categories produce the same question.

The save side has the matching gap. Both the saving event and the refresh handler call fn保存 and, when it returns true, show 保存成功！ and nothing else. Someone who deleted a row by accident gets no hint of it from that message. The information already exists, because every DataRow carries a RowState; the form just never turns it into text.

I want one method that produces that text, fn更改摘要, and both messages built on it. It walks every table in the dataset and counts rows whose state is Added, Modified or Deleted. I go over all tables instead of picking one by name because HasChanges also answers for the whole dataset, and the question is guarded by HasChanges. If the count covered less than the guard, the form could ask about changes and then describe none. With the same scope, a true guard always yields at least one non-zero count.

The obvious alternative is GetChanges, called once per state, reading row counts from the result. It works, but it builds copies of the dataset just to count them and returns null where a state has no rows, so each of three calls needs its own check. It can also bring in unchanged parent rows if the tables are related, which would inflate a count. Reading RowState directly avoids all of that, and it is safe for deleted rows because no column value is touched.

Ordering is the part that is easy to get wrong. On success fn保存 calls AcceptChanges, which removes the deleted rows and turns the others to Unchanged. A summary taken after the save would therefore always be empty. It has to be read before fn保存 runs and held until the result is known. I don't want that rule written out in two handlers, so a small method, fn保存并提示, takes the summary, saves, and shows the message if the save returned true. Both handlers call it, and they also stop repeating the success text.

I keep fn保存 itself free of messages. It still does the save and reports a bool, and the new method sits on top. When the save returns false, nothing is shown, exactly as the two present if statements behave. When it throws, the exception passes through the new method to the catch block each handler already has, so the error path needs no change.

Take a dataset with two added rows and one deleted row. Today refresh asks 数据有更改，是否保存？, and after Yes and a true result it shows 保存成功！. With the change the question becomes 数据有更改（新增2行，删除1行），是否保存？ and the confirmation becomes 保存成功！新增2行，删除1行。 The modified count is zero, so that kind is absent. I prefer this to printing 修改0行, since a short text gets read and zeros only dilute it.

Now take a save with nothing pending. The saving event does not check HasChanges, so this can probably happen if the base form raises it regardless. Today a true result gives 保存成功！. In that case the summary is an empty string, and the new method shows the plain 保存成功！ unchanged, with no dangling punctuation. Refresh with nothing pending does not reach the question at all, because the HasChanges condition still comes first and short-circuits.

There are limits to what the counts mean. A row added and then deleted before any save drops out of the table, so it is not counted, which is right because there is nothing to store. A cell still being typed into is not reflected in RowState until the row edit ends, but HasChanges works from the same states, so question and counts agree. A row edited and then typed back to its old value still counts as modified, and HasChanges treats it the same way.

I leave one neighbouring behaviour alone: if the user answers Yes and the save returns false, refresh still goes on to fn查询. Whether it should stop there depends on what a false result means in the data-access class, which would have to be checked first, and it is a separate decision from what the messages say. Yes and No keep their present meaning, and the form still opens through its parameterless constructor from the main menu, so nothing changes for that caller.

A test should pin the question text for a mix of two kinds and for all three, so that both the separator and the omission of empty kinds are covered. It should check that the success message after a save of pending rows carries the counts, because that fails at once if someone later moves the summary below the save. A save with no pending rows should still show exactly 保存成功！, and a false save result should show no message.

@@ -3,9 +3,12 @@
  * back through the same class. The designer binds the grid to that dataset, so clearing and
  * refilling it changes what the grid shows. Form initialization registers string rules for the
  * three columns, then queries once. The save event and the refresh button share one save routine,
- * and refresh asks before its reload would drop pending edits.
+ * and refresh asks before its reload would drop pending edits. That question and the message after
+ * a successful save tell how many rows are added, modified and deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Pub;
 using Pub.WinForm;
@@ -27,6 +30,41 @@
                 _da.fn查询生产类别(this.ds成本类别);
             }
         }
+        /// <summary>
+        /// Counts the pending rows by kind, for example "新增2行，删除1行". Kinds without rows are
+        /// left out, and the text is empty when nothing is pending.
+        /// </summary>
+        string fn更改摘要()
+        {
+            int _added = 0, _modified = 0, _deleted = 0;
+            // All tables are counted, the same scope that HasChanges looks at.
+            foreach (DataTable _table in ds成本类别.Tables)
+            {
+                foreach (DataRow _row in _table.Rows)
+                {
+                    switch (_row.RowState)
+                    {
+                        case DataRowState.Added:
+                            _added++;
+                            break;
+                        case DataRowState.Modified:
+                            _modified++;
+                            break;
+                        case DataRowState.Deleted:
+                            _deleted++;
+                            break;
+                    }
+                }
+            }
+            List<string> _parts = new List<string>();
+            if (_added > 0)
+                _parts.Add("新增" + _added + "行");
+            if (_modified > 0)
+                _parts.Add("修改" + _modified + "行");
+            if (_deleted > 0)
+                _parts.Add("删除" + _deleted + "行");
+            return string.Join("，", _parts.ToArray());
+        }
         bool fn保存()
         {
             bool _saved=false;
@@ -40,6 +78,16 @@
             if (_saved)
                 ds成本类别.AcceptChanges();
             return _saved;
+        }
+        /// <summary>
+        /// Saves and, when the save returned true, tells the user what was saved.
+        /// </summary>
+        void fn保存并提示()
+        {
+            // Read before saving: a successful save accepts the changes, and the counts are gone.
+            string _summary = fn更改摘要();
+            if (fn保存())
+                Msg.Information(_summary.Length > 0 ? "保存成功！" + _summary + "。" : "保存成功！");
         }
         #endregion 运算
         public Frm生产成本类别()
@@ -69,8 +117,7 @@
         {
             try
             {
-                if (fn保存())
-                    Msg.Information("保存成功！");
+                fn保存并提示();
             }
             catch (Exception ex)
             {
@@ -84,10 +131,9 @@
                 // The question is asked only when edits are pending; answering No skips saving,
                 // and the reload below discards them.
                 if (ds成本类别.HasChanges()
-                    && Msg.Question("数据有更改，是否保存？")==DialogResult.Yes)
+                    && Msg.Question("数据有更改（" + fn更改摘要() + "），是否保存？")==DialogResult.Yes)
                 {
-                    if (fn保存())
-                        Msg.Information("保存成功！");
+                    fn保存并提示();
                 }
                 fn查询();
             }
